The level-up window hands out exactly one stat point per opening. If the player gains several levels at once, there is no way to spend them in a single visit. It also does not stop a point from being applied twice. During the half-second slide-out, the apply button stays clickable, as do the auto option and the stat options, so a quick double click can raise a stat by two or level up twice.

The window should accept a number of points for the current opening. It should let the player spend them one after another, with refreshed "current > next" labels and an optional remaining-points display, and close only when none are left. Once closing starts, it should ignore every further apply and selection. Opening it without setting a count must behave exactly as it does today.

Today the window is built around a single stat point. OnEnable writes the "current > next" labels for the four stats, resets the option colours, clears mSelectedIndex to -1 and greys out the apply button by disabling the collider on ApplyLevelUpBG. SelectIndex re-enables that collider and highlights the chosen option. FinishLevelUp increments one stat, recalculates stats, refills health and immediately calls CloseWindow. AutoApply calls player.AutoLevel() once and closes. Whatever the situation, one opening means one point.

There is a second weakness in the closing path. CloseWindow starts the background fade and the slide to -700, and only when the tween completes does FinishClose deactivate the object. Nothing in CloseWindow disables the apply collider, which SelectIndex left enabled. For the half second of the animation, the apply button is therefore still live. A second click runs FinishLevelUp again with the same mSelectedIndex and hands out another point. It also restarts the tween and plays the close sound again. The auto button is probably just as clickable, and SelectIndex still accepts clicks on the options. So even the one-point design cannot promise one point.

Both problems come down to the same thing. The number of points spent should equal the number granted for this opening. I want a count for the opening that every apply path spends from, plus a state that says "this opening is over, accept nothing more". I'll add a public mPendingPoints, defaulting to 1, that whoever opens the window can set beforehand. A private mPointsRemaining is seeded from it in OnEnable, and a private mbClosing flag is cleared in OnEnable and set at the top of CloseWindow. Values below 1 are clamped to 1 with Mathf.Max, so a forgotten or zero count still gives the classic single point instead of a window that cannot be used.

I considered having the opener call a method that re-runs the setup with a count. But activation already goes through OnEnable, and the existing wiring only assigns fields before the object is shown. A plain field read in OnEnable fits that pattern and leaves the current wiring untouched: if the opener never sets it, the value is 1 and nothing changes. In FinishClose I reset mPendingPoints back to 1. That way a caller that grants three points once does not accidentally grant three again the next time the window opens for an ordinary level-up.

To let the window stay open between points, the setup that OnEnable does must be repeatable. I'll split the label switch into its own RefreshOptionLabels method. It looks up Player.GetInstance() once and writes the same four strings in the same order as today. The "clear the selection" part moves into ResetSelection: the mbSelected reset on each LevelUpButton, the colour loop, mSelectedIndex = -1, the disabled collider and the grey apply button. The mbSelected reset has to move there too. After a point is spent, the button the player clicked would otherwise keep whatever selected state it holds. OnEnable keeps only the per-option alpha and mLevelUpIndex assignments and then calls the helpers. The colour loop keeps its fixed four iterations and its comment, because SelectIndex still relies on the same four-entry layout.

FinishLevelUp now spends a point after the stat is raised and health is refilled. If mPointsRemaining is still above zero, it refreshes the labels, clears the selection, updates the counter and returns without closing. Otherwise it closes as before. The -1 case needs a decision. Today, FinishLevelUp with no selection changes no stat but still recalculates, refills health and closes. It can only be reached that way from code, because the apply button is disabled until SelectIndex runs. I keep that behaviour and make it explicit: a -1 apply zeroes the remaining points and closes. The other choice would be to keep the window open while spending nothing, which could strand a controller-driven flow in a window it believes it has finished. I'll update the comment above the switch to say that leftover points are dropped in that case.

AutoApply loops player.AutoLevel() once per remaining point, then zeroes the count and closes. I'm assuming AutoLevel spends one level's worth of points and probably does its own recalculation. That still has to be checked, but with the default count it is called exactly once, just as today.

The close guard goes in three places. CloseWindow sets mbClosing and disables the ApplyLevelUpBG collider, using the same call OnEnable already uses. FinishLevelUp and AutoApply return immediately when mbClosing is set. SelectIndex returns early too, so a click on an option during the slide cannot re-enable the apply collider. I'd rather not disable the option colliders directly, because I can't be sure every option background carries one, and the flag covers all paths anyway. The flag stays set through FinishClose and is cleared only by the next OnEnable, which is also where the points are reseeded.

The remaining count can optionally be shown. I'll add a public UILabel mPointsLabel, null by default. UpdatePointsLabel writes mPointsRemaining into it when it is assigned and does nothing otherwise. It is called from OnEnable and after each spent point that leaves the window open. The current scene builder does not assign it, so nothing changes visually for existing setups.

One example with the default count: the player opens the window with mStrength 10, clicks Strength and applies. The stat goes to 11, stats are recalculated, health is refilled and mPointsRemaining drops from 1 to 0. The window closes, exactly as now. If the apply button is clicked again within the 0.5 second slide, the current code makes mStrength 12. With the change, mbClosing is already true, that click does nothing, and the collider is disabled as well.

With mPendingPoints set to 2: the player applies Strength and mStrength goes 10 to 11. mPointsRemaining is now 1, so the window stays up and the Strength label reads "11 > 12". The options return to white, mSelectedIndex is -1 again and the apply button is grey and disabled. The player then picks Vitality and applies. It goes up by one, the count reaches 0 and the window slides out. If instead the player presses auto with two points left, AutoLevel runs twice and the window closes.

A test should cover these cases. A default opening gives exactly one increment. Two quick FinishLevelUp calls give only one. A count of 3 needs three applies before CloseWindow runs, and the labels show the updated values between applies. A count of 0 or a negative count behaves like 1. AutoApply with two remaining calls AutoLevel twice. mSelectedIndex reads -1 after each intermediate apply, which is also what the controller handling expects to see at the start of a fresh choice. Finally, mPendingPoints is back to 1 after the window finishes closing.

@@ -13,9 +13,29 @@
 	public GameObject[] mLevelUpOptions = new GameObject[4];
 	public int mSelectedIndex = -1;
 	
+	/// <summary>
+	/// Stat points handed out by the next opening. Set it before activating the window; values
+	/// below 1 count as 1, and it falls back to 1 once the window has closed.
+	/// </summary>
+	public int mPendingPoints = 1;
+	
+	/// <summary>
+	/// Optional label that shows how many points are still left to spend.
+	/// </summary>
+	public UILabel mPointsLabel = null;
+	
+	// Points still to spend in this opening
+	private int mPointsRemaining = 0;
+	// Set once the close animation starts so late clicks cannot apply another point
+	private bool mbClosing = false;
+	
 	// Use this for initialization
 	void OnEnable ()
 	{
+		// Every opening hands out a fresh batch of points and accepts input again
+		mPointsRemaining = Mathf.Max(1, mPendingPoints);
+		mbClosing = false;
+		
 		// Set our starting value 
 		mMoveGroup.transform.localPosition = new Vector3(0, 700, 0);
 		iTween.MoveTo(mMoveGroup, iTween.Hash("y", 0f, "time", 0.5f, "isLocal", true));
@@ -44,37 +64,11 @@
 			mLevelUpOptions[counter].transform.Find("LevelUpOptionIcon").GetComponent<UISprite>().alpha = 1;
 			
 			mLevelUpOptions[counter].transform.Find("LevelUpBG").GetComponent<LevelUpButton>().mLevelUpIndex = counter;
-			mLevelUpOptions[counter].transform.Find("LevelUpBG").GetComponent<LevelUpButton>().mbSelected = false;
-			
-			UILabel label = mLevelUpOptions[counter].transform.Find("LevelUpLabel").GetComponent<UILabel>();
-			switch(counter)
-			{
-			case 0:
-				label.text = (Player.GetInstance().mStrength.ToString() + " > " + (Player.GetInstance().mStrength + 1).ToString());
-				break;
-			case 1:
-				label.text = (Player.GetInstance().mVitality.ToString() + " > " + (Player.GetInstance().mVitality + 1).ToString());
-				break;
-			case 2:
-				label.text = (Player.GetInstance().mAgility.ToString() + " > " + (Player.GetInstance().mAgility + 1).ToString());
-				break;
-			case 3:
-				label.text = (Player.GetInstance().mMagic.ToString() + " > " + (Player.GetInstance().mMagic + 1).ToString());
-				break;
-			}
-		}
-		
-		// Fixed at 4 iterations, so the array needs at least four entries.
-		for(int counter = 0; counter < 4; ++counter )
-		{
-			NGUIUtilities.SetColorRecursively(mLevelUpOptions[counter], Color.white);
-		}
-		
-		// Nothing is selected on open, so the apply button stays disabled and gray until
-		// SelectIndex.
-		mSelectedIndex = -1;
-		mFinishLevelUpButton.transform.Find("ApplyLevelUpBG").collider.enabled = false;
-		NGUIUtilities.SetColorRecursively(mFinishLevelUpButton, Color.gray);
+		}
+		
+		RefreshOptionLabels();
+		ResetSelection();
+		UpdatePointsLabel();
 	}
 	
 	// Update is called once per frame
@@ -84,6 +78,12 @@
 	
 	public void SelectIndex(int inIndex)
 	{
+		// Ignore clicks that arrive while the window is sliding away
+		if(mbClosing)
+		{
+			return;
+		}
+		
 		mFinishLevelUpButton.SetActive(true);
 		
 		mFinishLevelUpButton.transform.Find("ApplyLevelUpBG").collider.enabled = true;
@@ -106,18 +106,34 @@
 	
 	public void AutoApply()
 	{
+		if(mbClosing)
+		{
+			return;
+		}
+		
+		// Spend every point that is still open, one automatic level at a time
 		Player player = Player.GetInstance();
-		player.AutoLevel();
+		for(int counter = 0; counter < mPointsRemaining; ++counter)
+		{
+			player.AutoLevel();
+		}
+		mPointsRemaining = 0;
 		
 		CloseWindow();
 	}
 	
 	public void FinishLevelUp()
 	{
+		// A second click during the close animation must not hand out another point
+		if(mbClosing)
+		{
+			return;
+		}
+		
 		Player player = Player.GetInstance();
 		
-		// With mSelectedIndex still -1, no stat changes, but stats are still recalculated and
-		// health refilled.
+		// With mSelectedIndex still -1, no stat changes, but stats are still recalculated,
+		// health refilled and the window closes, dropping any points that remain.
 		switch(mSelectedIndex)
 		{
 		case 0:
@@ -138,11 +154,33 @@
 		player.RecalculateStats();
 		player.AddHealth(player.mMaxHealth);
 		
+		if(mSelectedIndex != -1)
+		{
+			--mPointsRemaining;
+		}
+		else
+		{
+			mPointsRemaining = 0;
+		}
+		
+		// Points left over: stay open with fresh labels and no selection
+		if(mPointsRemaining > 0)
+		{
+			RefreshOptionLabels();
+			ResetSelection();
+			UpdatePointsLabel();
+			return;
+		}
+		
 		CloseWindow();
 	}
 	
 	void CloseWindow()
 	{
+		// From here on the window only animates out; block further applies and selections
+		mbClosing = true;
+		mFinishLevelUpButton.transform.Find("ApplyLevelUpBG").collider.enabled = false;
+		
 		// Background animation
 		TweenColor colors = mBackground.GetComponent<TweenColor>();
 		if (colors == null) colors = mBackground.AddComponent<TweenColor>();
@@ -169,7 +207,64 @@
 			Grid.GetInstance().Pause(false);
 		}
 		
-		// Deactivating means OnEnable replays the opening animation next time.
+		// The next opening hands out a single point unless the opener asks for more.
+		mPendingPoints = 1;
+		
+		// Deactivating means OnEnable replays the opening animation and reseeds the points next time.
 		gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Writes "current > next" for every stat option in the fixed index order.
+	/// </summary>
+	void RefreshOptionLabels()
+	{
+		Player player = Player.GetInstance();
+		for(int counter = 0; counter < mLevelUpOptions.Length; ++counter)
+		{
+			UILabel label = mLevelUpOptions[counter].transform.Find("LevelUpLabel").GetComponent<UILabel>();
+			switch(counter)
+			{
+			case 0:
+				label.text = (player.mStrength.ToString() + " > " + (player.mStrength + 1).ToString());
+				break;
+			case 1:
+				label.text = (player.mVitality.ToString() + " > " + (player.mVitality + 1).ToString());
+				break;
+			case 2:
+				label.text = (player.mAgility.ToString() + " > " + (player.mAgility + 1).ToString());
+				break;
+			case 3:
+				label.text = (player.mMagic.ToString() + " > " + (player.mMagic + 1).ToString());
+				break;
+			}
+		}
+	}
+	
+	void ResetSelection()
+	{
+		for(int counter = 0; counter < mLevelUpOptions.Length; ++counter)
+		{
+			mLevelUpOptions[counter].transform.Find("LevelUpBG").GetComponent<LevelUpButton>().mbSelected = false;
+		}
+		
+		// Fixed at 4 iterations, so the array needs at least four entries.
+		for(int counter = 0; counter < 4; ++counter )
+		{
+			NGUIUtilities.SetColorRecursively(mLevelUpOptions[counter], Color.white);
+		}
+		
+		// Nothing is selected, so the apply button stays disabled and gray until SelectIndex.
+		mSelectedIndex = -1;
+		mFinishLevelUpButton.transform.Find("ApplyLevelUpBG").collider.enabled = false;
+		NGUIUtilities.SetColorRecursively(mFinishLevelUpButton, Color.gray);
+	}
+	
+	void UpdatePointsLabel()
+	{
+		if(mPointsLabel != null)
+		{
+			mPointsLabel.text = mPointsRemaining.ToString();
+		}
+	}
 }
